The network tests can only start a server on world "w1", and a dedicated one only with seed 4242. A server that ignored the world it was told to open, or mixed in what belongs to another world in the same user folder, could therefore go unnoticed. Let a test choose the world and, for a dedicated server, the seed, with today's values when it chooses nothing. Add a case where two worlds are saved side by side and a joining client gets only the hosted one's seed, character position, plot and name in the discovery reply.

Start takes a port, an optional action to run before the server comes up, and a host flag. Which world is opened is not among them: the listen-host branch assigns "w1" to GameConfig.WorldName, and the dedicated branch passes "--world", "w1", "--seed", "4242" on the command line. Each test that goes through this helper therefore runs on the same world name, and each dedicated one on the same seed.

That leaves a blind spot. The first join test saves a character at 40.5, 40.5 and a plot with posts at 60 and 70, all under "w1", and the server then opens "w1". If the server read saves from a fixed name, or took every plot it found in the folder, that setup could not tell. The names agree by construction, so a passing run says little about whether the world argument counts for anything.

The smallest opening is two more optional parameters on Start, a world name and a seed, defaulting to "w1" and 4242. Existing calls pass at most the port, the action and the host flag by name, so they keep compiling and start exactly the same server. I prefer this to having a test call StartTree with its own arguments, because it would then have to repeat the fresh folder, the tutorial setting and the view distance that Start arranges. Setting GameConfig.WorldName in the action would not help either: the host branch runs after the action and overwrites it, and the dedicated branch names the world explicitly on its command line.

The two options are not quite symmetrical. The world name reaches both branches, but only the command line carries a seed today, and the host branch sets none. I do not want to guess at a session setting for it, so the seed stays a matter for the dedicated server and the comment above Start says so. Otherwise somebody could pass a seed together with the host flag and wonder why nothing changes.

The new case needs the same kind of save twice, under two names. The first join test writes it inline, in five statements, so I move those into a helper that takes the world, the coordinate and the first post. Called with "w1", 40.5 and 60 it produces the same position at height 30 and the same posts at 60 and 70, so that test prepares exactly what it does now. The character name is still read when the action runs, as before.

For the new case I save "w1" with those values and "w2" with the character at 20.5, 20.5 and posts at 90 and 100, then start the server on "w2" with seed 777. Giving both worlds a save matters. If only "w1" had one, the test would have to assert that the player is not at 40.5, which an arbitrary spawn point satisfies for the wrong reason. With two saves there is a definite right answer: 20.5 from the hosted world, and 40.5 only if the wrong file is used.

The plots work the same way. Block 95, 30, 95 lies between the posts saved with "w2", so the client must be refused there; 65, 30, 65 lies between those of "w1", so it must be free. I wait for the position and the refusal together before checking the free block, because straight after the join the plots may not have arrived and every block could look editable. With the old fixed arguments the client would be told 4242 and the probe would be answered by a "w1" server; with the new ones the test expects 777 and "w2".

What remains uncovered is a listen host on another world: the name is passed through there, but this case exercises the dedicated server only. The height of 30 is kept from the existing save; the terrain under seed 777 probably differs, so I assert only the horizontal coordinates, which falling or landing should not disturb.

@@ -42,7 +42,9 @@
 
     // The server tree (fresh user:// folder, settings that keep the client's frames short and free
     // of the first-run tutorial) and the client tree at its main menu.
-    private static (SceneTree Server, SceneTree Client) Start(int port, Action? beforeServer = null, bool host = false)
+    // The seed is for a dedicated server only: a listen host is not given one.
+    private static (SceneTree Server, SceneTree Client) Start(int port, Action? beforeServer = null, bool host = false,
+        string world = "w1", int seed = 4242)
     {
         GameHost.FreshUserDir();
         Settings.Load();
@@ -57,9 +59,9 @@
             GameConfig.Kind = SessionKind.Host;
             GameConfig.AutoStart = true;
             GameConfig.Port = port;
-            GameConfig.WorldName = "w1";
+            GameConfig.WorldName = world;
         }
-        var server = host ? StartTree() : StartTree("--server", "--port", port.ToString(), "--world", "w1", "--seed", "4242");
+        var server = host ? StartTree() : StartTree("--server", "--port", port.ToString(), "--world", world, "--seed", seed.ToString());
         return (server, StartTree());
     }
 
@@ -111,15 +113,8 @@
     public void ClientJoinsFromMenuGetsWorldEditsAndMobsThenLosesServer()
     {
         int port = GameHost.FreePort();
-        var (server, client) = Start(port, () =>
-        {
-            // A rejoining character, and a plot of the host's, both saved with world w1.
-            PlayerStateSave.Save("w1", GameConfig.CharacterName, new Vector3(40.5f, 30f, 40.5f), 0);
-            var claims = new ClaimManager();
-            claims.AddOrTogglePost(1, 0, 60, 30, 60, out _);
-            claims.AddOrTogglePost(1, 0, 70, 30, 70, out _);
-            claims.Save("w1");
-        });
+        // A rejoining character, and a plot of the host's, both saved with world w1.
+        var (server, client) = Start(port, () => SaveHeroAndPlot("w1", 40.5f, 60));
         var sWorld = WorldOf(server)!;
         var sNet = NetOf(server);
         sNet.ForceEditInDim(0, 300, 50, 300, 1);
@@ -250,6 +245,39 @@
         Assert.Contains("Dano 5× Dirt → hero", replies);
     }
 
+    // What an earlier session leaves with a world: the character at (at, at), and a plot of the
+    // host's between posts at (post, post) and ten blocks further.
+    private static void SaveHeroAndPlot(string world, float at, int post)
+    {
+        PlayerStateSave.Save(world, GameConfig.CharacterName, new Vector3(at, 30f, at), 0);
+        var claims = new ClaimManager();
+        claims.AddOrTogglePost(1, 0, post, 30, post, out _);
+        claims.AddOrTogglePost(1, 0, post + 10, 30, post + 10, out _);
+        claims.Save(world);
+    }
+
+    [Fact]
+    public void ServerUsesOnlyWhatWasSavedWithItsOwnWorld()
+    {
+        int port = GameHost.FreePort();
+        var (server, client) = Start(port, () =>
+        {
+            SaveHeroAndPlot("w1", 40.5f, 60);
+            SaveHeroAndPlot("w2", 20.5f, 90);
+        }, world: "w2", seed: 777);
+        JoinFromMenu(client, port);
+        Assert.True(Run(server, client, () => Joined(client), 900));
+        var net = NetOf(client);
+        var player = client.Root.GetNode<Player.Player>("Main/Player");
+        Assert.True(Run(server, client, () => Math.Abs(player.GlobalPosition.X - 20.5f) < 0.01f
+            && Math.Abs(player.GlobalPosition.Z - 20.5f) < 0.01f
+            && !net.CanLocalPlayerEdit(95, 30, 95), 120));
+        Assert.Equal(777, WorldOf(client)!.Seed);
+        // The plot saved with w1 does not exist here.
+        Assert.True(net.CanLocalPlayerEdit(65, 30, 65));
+        Assert.Equal("w2", Probe(server, client, port).Name);
+    }
+
     // The menu's "Sprawdź" on a saved server: a direct query to the discovery port.
     private static ServerProbe.ServerInfo Probe(SceneTree server, SceneTree client, int port)
     {
